A forbidden country can be put on a delivery method that has not been saved yet. The row built for it copies the ids of both objects once, at that moment, so an id that is still Int32.MinValue stays that way in the row even after the delivery method or country gets its real key. The same happens when an unsaved object is assigned through the DeliveryMethod or Country property. The row should report and hand over the real key as soon as the linked object has one, so the restriction is not left pointing at nothing. Rows linked to saved objects must behave as now.

CreateNew takes two objects and copies IDDeliveryMethod and IDCountry into the attributes record as plain integers, then sets the save state to INSERTED. That is a snapshot. If one of the objects has no key yet, the number copied is Int32.MinValue, and nothing in CreateNew looks at the object again.

That situation is an intended one. The comment on the object-based constructor spells it out: a country with IDCountry 5 and a delivery method whose IDDeliveryMethod is still Int32.MinValue skips the lookup and goes straight to CreateNew. DeliveryMethod.AddForbiddenCountry is a direct way in, since it passes itself and allows creation, so forbidding a country on a brand new delivery method produces exactly this kind of row.

The values make the fault plain. Take country 5 and an unsaved delivery method. The row holds IDCountry 5 and IDDeliveryMethod Int32.MinValue. The delivery method is then saved and receives, say, key 7. With the present getter the row's IDDeliveryMethod returns the stored attribute, still Int32.MinValue, and the Attributes property hands the base class a record with the same unset id. With the new code, the first read of either one finds that the remembered delivery method now reports 7, stores 7 in the record and returns it.

The property setters share the weakness. Each passes SetProperty the id the value has at that moment, or Int32.MinValue for null. An unsaved object and a null therefore end up with the same key in the record, although one means that the key is not known yet and the other means that there is no link. I want both ways of linking to follow one rule, so the setters have to be covered along with CreateNew.

The obvious shortcut is to consult the cache fields _DeliveryMethod and _Country whenever the stored id is unset. I don't trust that. The DeliveryMethod getter writes the result of GetPropertyValue back into the cache field on every read, and with an unset key that result may well be null. A harmless read before saving would then lose the only reference to the object whose key I am waiting for. Two separate fields, _UnsavedDeliveryMethod and _UnsavedCountry, hold that reference independently of the cache.

Another option is to have the delivery method or country push its key into its rows after it is saved. That spreads the responsibility over other classes and makes each of them know which rows are waiting. The row already holds the object and can ask it, so pulling the key on read keeps the matter inside this class and works whichever side is saved first.

The pull has to happen in two places to be useful. The public IDDeliveryMethod and IDCountry getters serve callers, while the protected Attributes override is what the base class receives, and saving probably reads the ids through it. Resolving only in the public getters would show the right number on screen and might still store the wrong one. In the public getters I keep CheckAttributes first, so whatever it does to the record happens before the key is filled in.

Resolving is deliberately narrow. If nothing is remembered, the method returns at once, which is the case for every row linked to saved objects. If the stored id is anything other than Int32.MinValue, that id wins and the remembered object is simply dropped. Only when the stored id is unset and the object has a real one is a value written, after which the reference is released so the row does not keep asking.

The setters need some care with order. SetProperty receives the id field by ref, and it may read Attributes along the way. If an earlier remembered object had gained a key in the meantime, that read could write the old key over the new value. So each setter resolves first: afterwards any object still remembered has no key and cannot write anything. Only when SetProperty has returned does the setter decide whether the new value has to be remembered, so an exception there leaves the earlier memory alone.

Assigning null must still unlink. For a row waiting on an unsaved delivery method, setting DeliveryMethod to null stores Int32.MinValue and also forgets the waiting object. Without the second half, the old delivery method would quietly come back into the row once it was saved. Replacing one unsaved delivery method by another works the same way, with the later one taking the place of the earlier.

Both sides can be unsaved at once, and they may be saved at different times. That is why the delivery method and the country are resolved separately. With an unsaved country and an unsaved delivery method, saving the country as 12 makes IDCountry return 12 while IDDeliveryMethod stays Int32.MinValue until its own object has a key. Attributes resolves both, because the base class gets the whole record.

One thing stays outside this change. If a row is written while its delivery method is still unsaved, the record carries the unset id at that point, exactly as today. The key does appear in the record later, but the save state is not touched by resolving, so the stored row would probably not be rewritten on its own. The delivery method still has to be saved before its rows, and whether the save order guarantees that remains to be checked.

What callers can notice is limited to the two ids moving from Int32.MinValue to the real key once the linked object has one, and to what follows from that in anything reading the record. The constructor still skips the lookup when an id is missing and still throws EObjectNotInserted when creation is not allowed. The comments on the constructor, the setters and CreateNew have to mention the late key, since they otherwise describe a copy that is final.

Tests should pin down the late key through both doors: a row built by the constructor and a row linked through a setter, each read before and after the parent gets its id. A read of the DeliveryMethod property in between is worth including, because it rewrites the cache field. Further cases are null assigned while waiting, one unsaved object replaced by another, country and delivery method saved at different times, and a row for country 5 and delivery method 7, both saved, that keeps 5 and 7 throughout.

@@ -5,6 +5,8 @@
  * object is assigned. Instances are loaded by primary key, by the pair of foreign keys or from
  * exchange data. The internal object-based constructor can instead build an unsaved instance
  * marked INSERTED when the pair is not found or cannot be looked up.
+ * A country or delivery method that is linked before it has an id of its own is remembered, and
+ * its id is taken over into the attributes record on the first read after it becomes known.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -36,8 +38,32 @@
     public class CountryForbiddenDeliveryMethod : BaseBusinessObject
     {
         public int IDRow { get { return this._Attributes.IDRow; } }
-        public int IDDeliveryMethod { get { CheckAttributes("IDDeliveryMethod"); return _Attributes.IDDeliveryMethod; } }
-        public int IDCountry { get { CheckAttributes("IDCountry"); return _Attributes.IDCountry; } }
+
+        /// <summary>
+        /// Int32.MinValue while the linked delivery method has no id yet, its real id afterwards.
+        /// </summary>
+        public int IDDeliveryMethod
+        {
+            get
+            {
+                CheckAttributes("IDDeliveryMethod");
+                ResolveDeliveryMethodKey();
+                return _Attributes.IDDeliveryMethod;
+            }
+        }
+
+        /// <summary>
+        /// Int32.MinValue while the linked country has no id yet, its real id afterwards.
+        /// </summary>
+        public int IDCountry
+        {
+            get
+            {
+                CheckAttributes("IDCountry");
+                ResolveCountryKey();
+                return _Attributes.IDCountry;
+            }
+        }
 
         /// <summary>
         /// Created at declaration so its id fields can be passed by ref to SetProperty in the
@@ -46,8 +72,23 @@
         private CountryForbiddenDeliveryMethodAttributes _Attributes = new CountryForbiddenDeliveryMethodAttributes();
         protected override BaseAttributes Attributes
         {
-            get { return _Attributes; }
-        }
+            get
+            {
+                // The base class works with the whole record, so both ids are brought up to date
+                // before it is handed over.
+                ResolveDeliveryMethodKey();
+                ResolveCountryKey();
+                return _Attributes;
+            }
+        }
+
+        /// <summary>
+        /// Linked objects that had no id when they were linked; null when there is nothing to wait
+        /// for. They are kept apart from the cache fields below, because those are overwritten on
+        /// every read of the DeliveryMethod and Country properties.
+        /// </summary>
+        private DeliveryMethod _UnsavedDeliveryMethod = null;
+        private Country _UnsavedCountry = null;
 
         DeliveryMethod _DeliveryMethod = null;
         public DeliveryMethod DeliveryMethod
@@ -61,10 +102,15 @@
             internal set
             {
                 // Assigning null stores Int32.MinValue as the key, which unlinks the delivery
-                // method; SetProperty updates the id through the ref argument.
+                // method; SetProperty updates the id through the ref argument. An unsaved delivery
+                // method stores the same value, but is remembered until its id is known.
+                // Resolving first makes sure that a previously remembered object cannot write its
+                // id over the new one.
+                ResolveDeliveryMethodKey();
                 this._DeliveryMethod = (DeliveryMethod)SetProperty(_DeliveryMethod, value,
                                                               ref this._Attributes.IDDeliveryMethod,
                                                               value != null ? value.IDDeliveryMethod : Int32.MinValue);
+                TrackDeliveryMethodKey(value);
             }
         }
 
@@ -77,8 +123,11 @@
             }
             internal set
             {
+                // Same order as in the DeliveryMethod setter: resolve, assign, remember.
+                ResolveCountryKey();
                 this._Country = (Country)SetProperty(_Country, value, ref this._Attributes.IDCountry,
                                                              value != null ? value.IDCountry : Int32.MinValue);
+                TrackCountryKey(value);
             }
         }
 
@@ -132,7 +181,8 @@
         /// Finds the existing pair or, when CreateNewIfNotExists is set, builds an unsaved one
         /// instead of failing. Example: a country with IDCountry 5 and a delivery method whose
         /// IDDeliveryMethod is still Int32.MinValue skips the lookup and goes straight to
-        /// CreateNew, or throws EObjectNotInserted when creation is not allowed.
+        /// CreateNew, or throws EObjectNotInserted when creation is not allowed. The missing id is
+        /// taken over from the delivery method once it has one.
         /// </summary>
         internal CountryForbiddenDeliveryMethod(BusinessCore inBusinessCore, Country inCountry, DeliveryMethod inDeliveryMethod, bool CreateNewIfNotExists)
             : base(inBusinessCore)
@@ -172,8 +222,9 @@
         }
 
         /// <summary>
-        /// Keeps both objects in the cache fields and copies their ids into the attributes; the
-        /// INSERTED state marks the instance as new for the save logic.
+        /// Keeps both objects in the cache fields and copies their ids into the attributes; an
+        /// object without an id is remembered so that its id can be filled in later. The INSERTED
+        /// state marks the instance as new for the save logic.
         /// </summary>
         private void CreateNew(Country inCountry, DeliveryMethod inDeliveryMethod)
         {
@@ -182,7 +233,69 @@
 
             this._Attributes.IDDeliveryMethod = inDeliveryMethod.IDDeliveryMethod;
             this._Attributes.IDCountry = inCountry.IDCountry;
+            TrackDeliveryMethodKey(inDeliveryMethod);
+            TrackCountryKey(inCountry);
             this._SaveState = EnumSaveState.INSERTED;
+        }
+
+        /// <summary>
+        /// Remembers a delivery method that has no id yet. Null or a delivery method with an id
+        /// clears whatever was remembered before.
+        /// </summary>
+        private void TrackDeliveryMethodKey(DeliveryMethod Value)
+        {
+            if (Value != null && Value.IDDeliveryMethod == Int32.MinValue)
+                this._UnsavedDeliveryMethod = Value;
+            else
+                this._UnsavedDeliveryMethod = null;
+        }
+
+        /// <summary>
+        /// Remembers a country that has no id yet, see TrackDeliveryMethodKey.
+        /// </summary>
+        private void TrackCountryKey(Country Value)
+        {
+            if (Value != null && Value.IDCountry == Int32.MinValue)
+                this._UnsavedCountry = Value;
+            else
+                this._UnsavedCountry = null;
+        }
+
+        /// <summary>
+        /// Takes over the id of the remembered delivery method as soon as it has one. An id that
+        /// is already set in the attributes is never overwritten.
+        /// </summary>
+        private void ResolveDeliveryMethodKey()
+        {
+            if (this._UnsavedDeliveryMethod == null)
+                return;
+
+            if (this._Attributes.IDDeliveryMethod == Int32.MinValue)
+            {
+                int NewID = this._UnsavedDeliveryMethod.IDDeliveryMethod;
+                if (NewID == Int32.MinValue)
+                    return;
+                this._Attributes.IDDeliveryMethod = NewID;
+            }
+            this._UnsavedDeliveryMethod = null;
+        }
+
+        /// <summary>
+        /// Takes over the id of the remembered country, see ResolveDeliveryMethodKey.
+        /// </summary>
+        private void ResolveCountryKey()
+        {
+            if (this._UnsavedCountry == null)
+                return;
+
+            if (this._Attributes.IDCountry == Int32.MinValue)
+            {
+                int NewID = this._UnsavedCountry.IDCountry;
+                if (NewID == Int32.MinValue)
+                    return;
+                this._Attributes.IDCountry = NewID;
+            }
+            this._UnsavedCountry = null;
         }
     }
 }
